Several tests click buttons that can raise a modal message box: Get Rate when a fetch fails, Update Cache, and the second Convert click. If an unexpected box appears, nothing closes it and the whole run hangs instead of failing. Every such click should fail the test, naming the box's caption. A box from one test must also never be closed by a timer left over from an earlier one.

Today only the first Convert click in CalculateConvertsWithTheSelectedCachedRate goes through ClickAndCloseMessageBox. The other clicks are bare PerformClick calls. These are btnGetRate inside GetRate, btnUpdateCache in UpdateCachedRatesRefetchesEveryPair, and the second btnConvert click. If the form shows an error box on any of them, PerformClick runs the box's modal loop and waits for a user who never comes. A server that never bound its port, a table line the server rejects, or an amount the form cannot parse would each freeze the suite rather than report one failing test. GetRate is used by almost every test, so this is the widest exposure.

The helper already does what is needed: a UI-thread timer finds any open form that is not a CurrencyConverter, records its caption and closes it, and the helper returns null when no box appeared. So each of those clicks should go through it, and the test should assert the result is null. With the current table, GetRate for GBP to EUR shows no box, and the assert passes exactly as the bare click did. If the fetch instead raised a box captioned "Currency Converter Error", the present lines would block forever. The new lines close the box within about 100 ms and fail with Expected (null), Actual "Currency Converter Error". I prefer Assert.Null on the caption to a new helper variant. It keeps one mechanism, and xUnit's message already shows the caption.

Using the helper everywhere exposes a weakness in the helper itself. If PerformClick throws, timer.Dispose is skipped. The timer then keeps ticking on the UI thread and closes the next non-CurrencyConverter form it sees, capturing the caption into a dead closure. A later test's own ClickAndCloseMessageBox would then get null for a box that did appear, and the first Convert click's assertion for "Currency Converter Error" could fail for a reason that has nothing to do with that test. Wrapping the click in try/finally so the timer is always disposed closes that gap. The return value is unchanged in both the box and no-box cases. The comment beside the call gains a sentence saying why the timer is stopped on every path.

No check is loosened. The first Convert click keeps its caption assertion, and the txtResult assertions after both Convert clicks stay as they are. Apart from the timer now being stopped when a click throws, the only behavioural difference is that a stray box now turns into an assertion failure instead of a hang. The helper's tab switching in GetRate happens before the click, as before. The timer interval and the "any open form other than a CurrencyConverter" rule stay the same.

One case to keep in mind is a click that shows two boxes in a row. The timer stays running until the click returns, so it closes both, and the caption of the last one is reported. That still fails the test, which is the point.

@@ -80,7 +80,9 @@
         Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
         Find<ComboBox>(form, "cmbCountry1List").SelectedItem = from;
         Find<ComboBox>(form, "cmbCountry2List").SelectedItem = to;
-        Find<Button>(form, "btnGetRate").PerformClick();
+        // A failed fetch shows a box, which would otherwise wait for a click that never comes and
+        // stall the run; it is closed and the test fails on its caption instead.
+        Assert.Null(ClickAndCloseMessageBox(Find<Button>(form, "btnGetRate")));
     }
 
     static object Field(CurrencyConverter form, string name)
@@ -121,9 +123,16 @@
         };
         timer.Start();
         // This call returns only once the box is closed, so caption is already set; with no box,
-        // caption stays null.
-        button.PerformClick();
-        timer.Dispose();
+        // caption stays null. The timer is stopped even when the click throws, so that it cannot
+        // close a box that a later test expects.
+        try
+        {
+            button.PerformClick();
+        }
+        finally
+        {
+            timer.Dispose();
+        }
         return caption;
     }
 
@@ -181,7 +190,7 @@
         GetRate(form, Currency.USD, Currency.JPY);
         GetRate(form, Currency.GBP, Currency.USD);
         File.WriteAllText(Table, "USD 1\nEUR 0.9\nGBP 0.25\nJPY 150\n");
-        Find<Button>(form, "btnUpdateCache").PerformClick();
+        Assert.Null(ClickAndCloseMessageBox(Find<Button>(form, "btnUpdateCache")));
         // Flattened in cache order: USD to EUR is 0.9 / 1, USD to JPY is 150 / 1, and GBP to USD
         // is 1 / 0.25 = 4.
         double[] expected = { 0.9, 150, 1 / 0.25 };
@@ -208,7 +217,7 @@
         Assert.Equal(new object[] { Currency.EUR, Currency.GBP }, targets.Items.Cast<object>());
         // USD to GBP is 0.5 / 1 = 0.5, so converting 100 gives 50.
         Assert.StartsWith("Selected Rate: " + 0.5.ToString() + " updated on ", Find<Label>(form, "lblRateCalc").Text);
-        Find<Button>(form, "btnConvert").PerformClick();
+        Assert.Null(ClickAndCloseMessageBox(Find<Button>(form, "btnConvert")));
         Assert.Equal("50", Find<TextBox>(form, "txtResult").Text);
         form.Close();
     }
